Duplicating an inventory move event that is not of the expected kind currently ends in a bare null reference error, after the copy has already been made. The failure should say which type was wrong, and an unsuitable source should be refused before anything is copied. Setting up a new event should report a type mismatch just as clearly.

DuplicateItem accepts any ISAPIInventoryMoveEvent, but its lines are only reachable through IInventoryMoveEvent. The method crosses that gap with an as-cast and dereferences the result at once. When the cast does not hold, the as-cast quietly yields null and reading Lines throws a NullReferenceException that says nothing about types. By then base.DuplicateItem has already run, so a copy without lines has probably been created for nothing. GetNewItem has the same flaw: it writes TransactionIdentifier through an as-cast to InventoryMoveEvent. The factory is registered under the ISAPIInventoryMoveEvent interface, so callers probably hold only that interface and get no help from the compiler.

A direct cast suits this best, because a mismatch here is a programming error and InvalidCastException already names both the actual and the wanted type. Testing the as-cast result and skipping the lines would be worse, since the caller would receive an incomplete duplicate that looks valid. I cast the source before calling the base, so an unsuitable event is refused with no copy made. The copy can only be cast once it exists, so that check follows the base call and comes ahead of the loop.

Take a source that implements ISAPIInventoryMoveEvent only. Today the base copies it and the loop header then throws NullReferenceException; afterwards the first statement throws InvalidCastException and the base is never called. Take a normal event with two lines: both versions build two new lines in order, fill them with CopyValueTypes and add them to the copy. A null argument passes through the direct cast unchanged, so it still reaches the base as it does now.

One further difference is that a copy of the wrong type now fails even when the source has no lines, where today it would be returned. That should not arise with the concrete type this factory builds, but it is the stricter and safer answer. A test should pin down the exception type for a source lacking IInventoryMoveEvent, the line count and order for an ordinary event, and "MoveItem" on a new one.

@@ -41,17 +41,21 @@
         
         public override ISAPIInventoryMoveEvent DuplicateItem(ISAPIInventoryMoveEvent other)
         {
+            // Direct casts, so that an event of the wrong type fails with an InvalidCastException
+            // naming that type. The source is cast before the base copies anything.
+            IInventoryMoveEvent source = (IInventoryMoveEvent)other;
             ISAPIInventoryMoveEvent duplicate = base.DuplicateItem(other);
+            IInventoryMoveEvent target = (IInventoryMoveEvent)duplicate;
             
-            // Each original line, taken in order through an as-cast of the event, becomes a new
+            // Each original line, taken in order from the source event, becomes a new
             // line on the copy; an event without lines adds none.
-            foreach (IInventoryMoveEventLine line in (other as IInventoryMoveEvent).Lines)
+            foreach (IInventoryMoveEventLine line in source.Lines)
             {
                 IInventoryMoveEventLine duplicateLine = GetNewInventoryMoveEventLine();
                 // Only value-type members reach the new line, which is passed first, with the
                 // source line second.
                 DataAccessLayer.Utilities.LinqEntityCopier.CopyValueTypes(duplicateLine, line);
-                (duplicate as IInventoryMoveEvent).Lines.Add(duplicateLine);
+                target.Lines.Add(duplicateLine);
             }			
             return duplicate;
         }
@@ -60,9 +64,10 @@
         {
             // The base creates the event; a cast to the concrete InventoryMoveEvent then sets
             // TransactionIdentifier to "MoveItem", so each event made by this method starts with
-            // that value.
+            // that value. The cast is direct, so an event of another type fails with an
+            // InvalidCastException naming that type.
             ISAPIInventoryMoveEvent inv = base.GetNewItem();
-            (inv as InventoryMoveEvent).TransactionIdentifier = "MoveItem";
+            ((InventoryMoveEvent)inv).TransactionIdentifier = "MoveItem";
 return inv;
         }
     }
